When a message is too long for its hint line, it is cut at a word and the rest can only be read in the tooltip. That is awkward on a touch screen, and a tip is a poor place to read a long error.

Clicking the line with the left button should show the next part, and after the last part the beginning again. The beginning should also return when the pointer leaves, or when the text or the size changes. A hand cursor should mark lines that were cut. Paragraph breaks should survive on the following parts. The first view, the tooltip and the change notification stay as they are.

The line has a fixed number of rows, and `Zeilen` fits a text into them. If the wrapped text needs more rows than there are, the last row takes everything left over, joined with spaces, and `Zeichnen.KuerzeWort` cuts it. The method reports only a bool, `gekuerzt`, which says that something was lost but not what. `StelleTippEin` uses that bool to decide whether the whole text goes into the tip, and for a sighted reader that tip is the only way to the missing part.

This matters because the lines are small. The program builds them with one, two or three rows, and its status bar is a single row. An error with a reason and a piece of advice easily outgrows that, and the advice usually stands at the end, which is exactly the part that falls away. A tip needs a resting pointer, which a finger does not have.

Growing the control would be the obvious alternative, but the height is part of the agreement with the layouts, which can ask for `VolleHoehe` again after squeezing the line. A line that changes its height by itself would push other controls around. A scroll bar in a single row is no use either. Letting the reader turn pages inside the existing rows leaves the geometry alone, so that is what I choose.

For that, `Zeilen` has to say where the text goes on. I replace the bool with an out string `rest`, which is empty when nothing is left out. The old information is still there as `rest.Length > 0`, so the tip keeps its condition, and the next page is simply `Zeilen` applied to `rest`.

The delicate point is finding out how much of the last row was really shown. `KuerzeWort` returns only the finished string, probably the beginning of the text with an ellipsis behind it. I don't want to assume which ellipsis it uses, or whether a space stands before it. So the new helper `LetzteZeile` compares the cut string with the full one character by character and continues where the two part. If a single long word is cut in the middle, the next page goes on inside that word, and nothing is lost.

Paragraph breaks need some care. The last row runs paragraphs together with spaces, and the first view must stay that way. If the remainder were taken from that flattened string, the following pages would lose their breaks. I therefore join the remaining rows with a newline where a new paragraph begins and a space elsewhere, and flatten only a copy for measuring. Both strings have the same length, so the position found in one is valid in the other.

Take a one-row line with "Keine Rahmen.\nZündung an?" at a width where only the first sentence and an ellipsis fit. Today the flat string is "Keine Rahmen. Zündung an?", the cut result differs from it, `gekuerzt` is true, and the second sentence is only in the tip. Under the new code the two strings agree for the 13 characters of "Keine Rahmen.", and `rest` becomes "Zündung an?" after trimming. A click shows that sentence. If it fits, the `rest` of that page is empty, and the next click leads back to the first.

A second case shows that nothing is offered without need. With two rows and the three short paragraphs "Keine Rahmen.", "Zündung an?" and "Kabel prüfen.", there are three wrapped rows, but the last row becomes "Zündung an? Kabel prüfen.". If that fits the width, nothing is cut today and there is no tip. In the new code `LetzteZeile` finds both strings equal, `rest` is empty, the cursor stays normal and a click changes nothing.

For the state I keep one string, `weiter`, holding the text from which the rows are filled, with "" meaning the beginning. A page number would need a list of all pages and a check against its length whenever the width changes. The string needs neither, and the step after the last page comes for free, because an empty `rest` already means the beginning. There is also no loop over pages that could fail to end: at a width where not even one character fits, a click merely shows the same cut row again.

The position has to be dropped as soon as the text or the width is no longer the one it was computed for. `StelleTippEin` already runs in `OnResize` to decide whether the text is cut, and it also has to run when a new message or resting text is set, so the reset goes there. A caller that sets the same message on every tick returns early in `Setze`, so a reader in the middle of a long message isn't thrown back.

I also go back to the beginning in `OnMouseLeave`. Otherwise the tail of an error could remain standing as though it were the whole message, and somebody coming to the screen later would misread it. The price is that the pointer has to stay on the line while reading, which seems fair since it has just clicked there.

I react in `OnMouseDown` rather than to the click event, because the second press of a quick pair would otherwise count as a double click and a page turn would be swallowed. Only the left button counts. The hand cursor is set from the cut of the first page, so it stays on the last page too, where a click still does something. Setting the cursor to null for an uncut text hands the choice back to the parent instead of forcing an arrow.

`Geaendert` isn't raised when a page turns, since `Meldung` is the same string as before. I say so in its summary, because "shown message" could now be read otherwise. The resting text goes through the same path: it still gets one row, and if it is cut it can be turned as well. I draw both through `Sichtbar` and `Hoechstens`, so that painting and clicking can't disagree about which page is meant.

A test should set a long message on a narrow one-row line, check that the cursor is the hand, and check that `Geaendert` counts one after several presses. Worth pinning down too is that a short message leaves the cursor alone, and that repeated presses at a tiny width return normally. One thing still has to be checked: if `Umbrechen` splits overlong words across rows, the joined remainder gets a space at each split, just as the joined last row does today. For a long file path that would be a blemish on later pages, but no text would be missing.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 // Eine Hinweiszeile: das Zeichen der Stufe und die Meldung in ihrer Farbe, auf eine feste Zahl
 // von Zeilen umbrochen. Zeilenumbrüche in der Meldung bleiben erhalten; was nicht hineinpasst,
-// wird am Wort gekürzt und ganz als Tipp gezeigt. Ohne Meldung steht dort der Ruhetext.
+// wird am Wort gekürzt und ganz als Tipp gezeigt. Ein Klick blättert dann weiter; nach dem Ende
+// und sobald die Maus die Zeile verlässt, steht wieder der Anfang da. Ohne Meldung steht dort
+// der Ruhetext.
 public sealed class HinweisZeile : Control
 {
     private const int SymbolPx = 16;
@@ -17,6 +20,8 @@
     private string meldung = "";
     private string ruhe = "";
     private string festerName = null;
+    // The part of the text the current page starts with, "" on the first page.
+    private string weiter = "";
 
     public HinweisZeile(int zeilen)
     {
@@ -28,7 +33,10 @@
         Height = VolleHoehe;
     }
 
-    /// <summary>Raised when the shown message changes, including when it is emptied.</summary>
+    /// <summary>
+    /// Raised when the message changes, including when it is emptied; turning its pages does not
+    /// raise it.
+    /// </summary>
     public event EventHandler Geaendert;
 
     /// <summary>The current message, "" when there is none (the resting text does not count).</summary>
@@ -96,6 +104,12 @@
 
     private string Gezeigt { get { return meldung.Length > 0 ? meldung : ruhe; } }
 
+    /// <summary>The text from the current page on.</summary>
+    private string Sichtbar { get { return weiter.Length > 0 ? weiter : Gezeigt; } }
+
+    /// <summary>Lines on one page; the resting text only gets one.</summary>
+    private int Hoechstens { get { return meldung.Length > 0 ? zeilen : 1; } }
+
     private static List<string> Absaetze(string text)
     {
         List<string> teile = new List<string>();
@@ -132,46 +146,103 @@
     }
 
     /// <summary>
-    /// The lines to draw at the given width, at most as many as the line has; gekuerzt tells
-    /// whether text had to be left out.
-    /// </summary>
-    private List<string> Zeilen(string text, int breite, int hoechstens, out bool gekuerzt)
+    /// The lines to draw at the given width, at most hoechstens; rest is the text that had to be
+    /// left out and starts the next page, "" when everything fits.
+    /// </summary>
+    private List<string> Zeilen(string text, int breite, int hoechstens, out string rest)
     {
         List<string> absaetze = Absaetze(text);
-        gekuerzt = false;
+        rest = "";
         if (hoechstens == 1)
         {
             // On one line the paragraphs follow each other.
-            string flach = string.Join(" ", absaetze);
-            string kurz = Zeichnen.KuerzeWort(flach, schrift, breite);
-            gekuerzt = kurz != flach;
-            return new List<string> { kurz };
+            return new List<string> { LetzteZeile(string.Join("\n", absaetze), breite, out rest) };
         }
         List<string> alle = new List<string>();
-        foreach (string absatz in absaetze) alle.AddRange(Zeichnen.Umbrechen(absatz, schrift, breite));
+        List<bool> absatzAnfang = new List<bool>();
+        foreach (string absatz in absaetze)
+        {
+            bool erste = true;
+            foreach (string zeile in Zeichnen.Umbrechen(absatz, schrift, breite))
+            {
+                alle.Add(zeile);
+                absatzAnfang.Add(erste);
+                erste = false;
+            }
+        }
         if (alle.Count <= hoechstens) return alle;
-        // The last line takes everything that is left and is cut at a word.
-        string rest = string.Join(" ", alle.GetRange(hoechstens - 1, alle.Count - hoechstens + 1));
+        // The last line takes everything that is left and is cut at a word. The paragraph breaks
+        // stay marked, so that the next page can keep them.
+        StringBuilder uebrig = new StringBuilder(alle[hoechstens - 1]);
+        for (int i = hoechstens; i < alle.Count; i++)
+        {
+            uebrig.Append(absatzAnfang[i] ? '\n' : ' ').Append(alle[i]);
+        }
         List<string> gezeigt = alle.GetRange(0, hoechstens - 1);
-        string letzte = Zeichnen.KuerzeWort(rest, schrift, breite);
-        gekuerzt = letzte != rest;
-        gezeigt.Add(letzte);
+        gezeigt.Add(LetzteZeile(uebrig.ToString(), breite, out rest));
         return gezeigt;
     }
 
+    /// <summary>
+    /// The text as the last line of a page, its paragraphs following each other; rest is what the
+    /// cut leaves over, with its paragraph breaks.
+    /// </summary>
+    private string LetzteZeile(string text, int breite, out string rest)
+    {
+        rest = "";
+        // Same length as text, so a position in one is valid in the other.
+        string flach = text.Replace('\n', ' ');
+        string kurz = Zeichnen.KuerzeWort(flach, schrift, breite);
+        if (kurz == flach) return kurz;
+        // The cut line begins like the text; where the two part, the next page goes on.
+        int gleich = 0;
+        while (gleich < kurz.Length && gleich < flach.Length && kurz[gleich] == flach[gleich]) gleich++;
+        rest = text.Substring(gleich).Trim();
+        return kurz;
+    }
+
     private void StelleTippEin()
     {
-        bool gekuerzt;
-        int hoechstens = meldung.Length > 0 ? zeilen : 1;
-        Zeilen(Gezeigt, TextBreite, hoechstens, out gekuerzt);
+        // The text or the width is new, so reading starts over.
+        weiter = "";
+        string rest;
+        Zeilen(Gezeigt, TextBreite, Hoechstens, out rest);
+        bool gekuerzt = rest.Length > 0;
         Tipp.Setze(this, gekuerzt ? Meldetext.Flach(Gezeigt) : "");
+        // Without a cut the cursor is the parent's again.
+        Cursor = gekuerzt ? Cursors.Hand : null;
     }
 
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
-        // Whether the text is cut depends on the width.
+        // Whether and where the text is cut depends on the width.
         StelleTippEin();
+    }
+
+    // Not OnClick: the second press of a double click would turn no page there.
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        string rest;
+        Zeilen(Sichtbar, TextBreite, Hoechstens, out rest);
+        // On the last page rest is empty, which leads back to the beginning.
+        Blaettere(rest);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // The end of a message must not stay there as if it were all of it.
+        Blaettere("");
+    }
+
+    private void Blaettere(string ab)
+    {
+        if (ab == weiter) return;
+        weiter = ab;
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -179,18 +250,18 @@
         Graphics g = e.Graphics;
         Zeichnen.Hintergrund(this, g);
         int oben = Skala.Px(2);
-        bool gekuerzt;
+        string rest;
         if (meldung.Length == 0)
         {
             if (ruhe.Length == 0) return;
-            Zeichnen.Block(g, Zeilen(ruhe, TextBreite, 1, out gekuerzt), schrift, 0, oben, Farben.Gedaempft);
+            Zeichnen.Block(g, Zeilen(Sichtbar, TextBreite, Hoechstens, out rest), schrift, 0, oben, Farben.Gedaempft);
             return;
         }
         Color farbe = Farben.Stufenfarbe(stufe);
         int s = Skala.Px(SymbolPx);
         Symbole.Zeichne(g, Farben.Stufensymbol(stufe), new Rectangle(0, Zeichnen.SymbolOben(schrift, oben, s), s, s), farbe);
         // Information is written in the body colour; only the symbol carries the level colour.
-        Zeichnen.Block(g, Zeilen(meldung, TextBreite, zeilen, out gekuerzt), schrift, TextLinks, oben,
+        Zeichnen.Block(g, Zeilen(Sichtbar, TextBreite, Hoechstens, out rest), schrift, TextLinks, oben,
             stufe == Stufe.Info ? Farben.Fliesstext : farbe);
     }
 }
